Unsaved colorization changes are too easy to lose. The only hint that they exist is a status text inside the colorization window. Closing that window says nothing, and quitting the editor afterwards silently drops the edits.

Closing the window with unsaved changes should let me save, discard or keep them in memory. Quitting the editor should let me save, quit anyway or cancel. The window title should show a trailing asterisk while changes are unsaved. I also want an option on the Misc tab, off by default, that saves changes automatically, with the toolbar status telling me when that is pending or has failed.

The coloring model and its modified flag are static, and the window is only a view on them. When the window is destroyed, the present OnDestroy sets tabbedView to null and does nothing else. The edits survive in memory at that point, but the toolbar text " Settings are modified." goes away with the window, so nothing reminds the user that the file on disk is behind.

The actual loss comes later. Static state ends when the editor quits and also when scripts are recompiled. After a recompile OnEnable calls TryToLoad, which reads the file when nothing is loaded yet, so the window comes back with the old contents and an innocent "  Saved. " label. The weakness is therefore not one missing dialog but that saving depends wholly on the user remembering the Save button.

I see three moments to cover: closing the window, quitting the editor, and the stretch in between where a recompile can happen. The first two are discrete and the user is present, so a question is right. The third is not a good place for a question. A modal dialog on every recompile would be a nuisance, and writing a project file while assemblies are being swapped is risky. Saving shortly after each edit handles that case better, because by then there is usually nothing left to lose.

Automatic saving has to be a choice. Some people experiment with colors and rely on Reload to go back, and for them a file that follows every edit would remove the way out. I make it a toggle on the Misc tab, off by default, and keep it in EditorPrefs because it is a personal habit. Putting it in the coloring model would change a saved format for no benefit.

The modified flag is a plain yes or no, so it cannot say when the last edit took place. Saving the instant it turns true would write the file repeatedly while somebody drags through a color picker. Instead I note the time of the last event in OnGUI that is neither Layout nor Repaint, and save once two seconds have passed without one. Events sent back by a picker arrive as commands, so they should count as activity as well.

Take the option on, the flag true and the last input at 100.0 seconds. Today nothing is written at any later time unless Save is pressed. With the new check, a tick at 101.5 finds 1.5 seconds elapsed, which is below 2, and leaves the file alone. A tick at 102.0 finds exactly 2, which is not below the delay, so it saves and repaints, and the label turns to "  Saved. ". With the option off, both ticks do nothing.

The check runs from EditorApplication.update, subscribed in OnEnable and removed in OnDisable. The window's own Update message is meant for visible windows, and a docked window behind another tab should still get its pending changes written. The cost per tick is small: the flag is tested first, and the preference is read only when something is modified.

A failing save needs care. CatchException handles whatever Save throws, probably by reporting it, so the calling code learns nothing directly. Since Save clears the modified flag, TrySave can return whether the flag is down afterwards. If automatic saving fails, a saveFailed marker stops further attempts until the user touches the window again. Without it a read-only file would raise the same error on every tick. The toolbar button sets the marker too, so a failed manual save is not followed two seconds later by a second identical error.

For closing, I offer Save, Keep unsaved and Discard. Keep unsaved sits in the cancel position of DisplayDialogComplex, so pressing Escape gives exactly what closing does today. Discard does what the toolbar's Reload does after its confirmation: load the file, call InitAll, repaint the main window. I pull that into ReloadFromFile so both paths stay the same. If Load throws there, the edits simply stay in memory. OnDestroy cannot veto the close, so I do not pretend to offer a cancel.

Newer editor versions have a built-in unsaved-changes mechanism on EditorWindow, but it ties the question to an open window. Here a user may choose Keep unsaved, close the window and quit an hour later. A static handler on wantsToQuit, registered at load, covers that. It returns false on Cancel and also when the chosen save fails, so a failed write keeps the editor open. "Quit without saving" remains as the exit when the file cannot be written. The wantsToQuit and quitting events exist from Unity 2018.1, so the oldest supported editor version still has to be checked.

Quitting probably destroys open windows as well, which would ask the same question twice after "Quit without saving". The quitting event is raised once the decision is final, so I set editorQuitting there and skip the close question. Setting it inside the wantsToQuit handler would be wrong, because another handler can still cancel the quit and the close question would then be suppressed until the next domain reload.

All of these checks go through ColoringModified, which also asks for BGColoringSettings.Enabled. OnGUI already refuses to draw the tabs when coloring is disabled or not loaded, and offering to save a model in that state makes no sense. With automatic saving on, closing and quitting try a silent save first and fall back to the question only if it fails.

The title gets an asterisk while changes are pending, so the state is visible in the tab itself. It is replaced only when the text differs, which avoids a repaint per tick. The status text keeps its present wording while the option is off; with it on, it says that saving will follow or that it failed. I leave the confirmation on Reload and the always-enabled Save button as they are. Other coloring panes call InitAll and a settings pane calls Open, and both keep their signatures and effect.

A test should pin down the decisions more than the dialogs. With nothing modified, closing and quitting ask nothing and quitting is allowed. With changes and the option off, no amount of idle time writes the file. With it on, a save that throws leaves the flag set, is attempted once, and is attempted again only after new input. The dialogs need a manual pass, above all quitting with the window open to confirm there is a single question.

@@ -2,7 +2,9 @@
  * Hosts the colorization editor window. It first checks that the database, settings and coloring
  * model are available. It then shows four tabs for metas, fields, entities and misc options, with
  * Reload, a saved/modified status and Save in the toolbar. The tabbed view is built lazily on
- * first draw and dropped when the window is destroyed. Other coloring panes call InitAll after a
+ * first draw and dropped when the window is destroyed. Unsaved changes are marked in the window
+ * title; closing the window or quitting the editor offers to save them, and the Misc tab has an
+ * option to save them automatically. Other coloring panes call InitAll after a
  * change; it re-initializes the renderer providers and then the columns of the main window's
  * entity table.
  */
@@ -20,7 +22,40 @@
         /// moment.
         /// </summary>
         private static GUIStyle savedStyle;
+
+        private const string WindowTitle = "BGColorization";
+
+        // A personal preference, so it lives in EditorPrefs and not in the coloring file.
+        private const string AutoSaveKey = "BGColoring.AutoSave";
+
+        // Seconds without input in this window before automatic saving writes the file.
+        private const double AutoSaveDelay = 2;
+
+        // Set when quitting can no longer be cancelled, so closing windows do not ask again.
+        private static bool editorQuitting;
+
         private BGTabbedViewCompact tabbedView;
+        private double lastInteractionTime;
+
+        // Stops automatic saving after a failed attempt until the user touches the window again.
+        private bool saveFailed;
+
+        private static bool AutoSave
+        {
+            get { return EditorPrefs.GetBool(AutoSaveKey, false); }
+            set
+            {
+                if (value != AutoSave)
+                {
+                    EditorPrefs.SetBool(AutoSaveKey, value);
+                }
+            }
+        }
+
+        private static bool ColoringModified
+        {
+            get { return BGColoringSettings.Dirty && BGColoringSettings.Enabled; }
+        }
 
         private static GUIStyle SavedStyle
         {
@@ -51,7 +86,7 @@
         public static void Open()
         {
             var window = GetWindow<BGColoringWindow>();
-            window.titleContent = new GUIContent("BGColorization");
+            window.titleContent = new GUIContent(WindowTitle);
             window.Show();
         }
 
@@ -86,6 +121,8 @@
 
             try
             {
+                // Must run before the controls, because they turn handled events into Used.
+                RegisterInteraction();
                 BGEditorUtility.UniformStyle(Gui);
             }
             catch (ExitGUIException)
@@ -116,12 +153,19 @@
             // Loads coloring from disk if the file exists and nothing is loaded yet, so the tabs
             // can show without a manual Enable.
             BGColoringSettings.TryToLoad();
+            EditorApplication.update += OnEditorUpdate;
+        }
+
+        private void OnDisable()
+        {
+            EditorApplication.update -= OnEditorUpdate;
         }
 
         private void OnDestroy()
         {
             // Dropping the view means a reopened window rebuilds it with fresh sub-views.
             tabbedView = null;
+            OfferToSaveOnClose();
         }
 
         private void Init()
@@ -142,6 +186,11 @@
                                 new GUIContent("Apply to selected table",
                                     "It affects selected table style only. By default, the selected table is shown with distinct selected style to distinguish it from other tables. If this toggle is on, colorization is also applied to selected table as well"),
                                 BGColoringSettings.Model.ApplyToSelectedMeta, BGStyle.Editor_toggle);
+
+                            AutoSave = EditorGUILayout.Toggle(
+                                new GUIContent("Save automatically",
+                                    "If this toggle is on, modified settings are saved shortly after the last change, without pressing Save button"),
+                                AutoSave, BGStyle.Editor_toggle);
                 
                             if (BGEditorUtility.Button("View documentation", 180))
                             {
@@ -172,18 +221,13 @@
                             // handled by CatchException.
                             if (BGEditorUtility.Confirm("All changes will be lost. Continue?"))
                             {
-                                BGEditorUtility.CatchException(() =>
-                                {
-                                    BGColoringSettings.Load();
-                                    InitAll();
-                                    BGRepoWindow.RepaintInstance();
-                                });
+                                ReloadFromFile();
                             }
                         }
 
                         // The status comes from the static Dirty flag, which MarkDirty sets and
-                        // Load and Save clear.
-                        var message = BGColoringSettings.Dirty ? " Settings are modified." : "";
+                        // Load and Save clear, and from the state of automatic saving.
+                        var message = GetStatusMessage();
 
                         if (!String.IsNullOrEmpty(message))
                         {
@@ -199,10 +243,132 @@
 
                         if (GUILayout.Button("Save", BGStyle.Button, GUILayout.Height(19)))
                         {
-                            BGEditorUtility.CatchException(BGColoringSettings.Save);
+                            saveFailed = !TrySave();
                         }
                     }
                 };
+        }
+
+        [InitializeOnLoadMethod]
+        private static void RegisterQuitHandlers()
+        {
+            // Static, because changes can stay in memory after the window is closed.
+            EditorApplication.wantsToQuit += ConfirmQuit;
+            EditorApplication.quitting += () => editorQuitting = true;
+        }
+
+        private static bool ConfirmQuit()
+        {
+            if (!ColoringModified || AutoSave && TrySave())
+            {
+                return true;
+            }
+
+            var choice = EditorUtility.DisplayDialogComplex(WindowTitle,
+                "Colorization settings have unsaved changes. Save them before quitting?",
+                "Save and quit", "Cancel", "Quit without saving");
+
+            // A failed save keeps the editor open, so the changes are not lost.
+            return choice == 0 ? TrySave() : choice == 2;
+        }
+
+        private static void OfferToSaveOnClose()
+        {
+            if (editorQuitting || !ColoringModified || AutoSave && TrySave())
+            {
+                return;
+            }
+
+            // The window is already closing, so the cancel choice leaves the changes in memory.
+            var choice = EditorUtility.DisplayDialogComplex(WindowTitle,
+                "Colorization settings have unsaved changes. Save them?",
+                "Save", "Keep unsaved", "Discard");
+            switch (choice)
+            {
+                case 0:
+                    TrySave();
+                    break;
+                case 2:
+                    ReloadFromFile();
+                    break;
+            }
+        }
+
+        private static bool TrySave()
+        {
+            // CatchException handles the error itself; Save clears Dirty only when it succeeds.
+            BGEditorUtility.CatchException(BGColoringSettings.Save);
+            return !BGColoringSettings.Dirty;
+        }
+
+        private static void ReloadFromFile()
+        {
+            BGEditorUtility.CatchException(() =>
+            {
+                BGColoringSettings.Load();
+                InitAll();
+                BGRepoWindow.RepaintInstance();
+            });
+        }
+
+        private void RegisterInteraction()
+        {
+            // Layout and Repaint passes also come without any user action.
+            var type = Event.current.type;
+            if (type == EventType.Layout || type == EventType.Repaint)
+            {
+                return;
+            }
+
+            lastInteractionTime = EditorApplication.timeSinceStartup;
+            saveFailed = false;
+        }
+
+        private void OnEditorUpdate()
+        {
+            AutoSaveIfIdle();
+            UpdateTitle();
+        }
+
+        private void AutoSaveIfIdle()
+        {
+            if (saveFailed || !ColoringModified || !AutoSave)
+            {
+                return;
+            }
+
+            if (EditorApplication.timeSinceStartup - lastInteractionTime < AutoSaveDelay)
+            {
+                return;
+            }
+
+            saveFailed = !TrySave();
+            Repaint();
+        }
+
+        private void UpdateTitle()
+        {
+            var title = ColoringModified ? WindowTitle + "*" : WindowTitle;
+            if (titleContent.text != title)
+            {
+                titleContent = new GUIContent(title);
+                Repaint();
+            }
+        }
+
+        private string GetStatusMessage()
+        {
+            if (!BGColoringSettings.Dirty)
+            {
+                return "";
+            }
+
+            if (!AutoSave)
+            {
+                return " Settings are modified.";
+            }
+
+            return saveFailed ? " Settings are modified, saving failed." : " Settings are modified, saving soon.";
         }
 
         public static void InitAll()
